The sound options screen can put its rows back to the defaults, but it cannot put them back to how the player had them. Someone who opens the screen, tries other volumes, another anthem or another spotter and then regrets it has to remember each old value and dial it in by hand.

The screen should offer its handler an action named "RevertChanges" that moves every row back to what was selected when the screen opened, spotter and anthem included. Like "SetDefaults", it should only move selections and apply nothing itself. "SetDefaults" must behave exactly as it does today.

The only bulk reset this screen has is restore_default_settings, registered under "SetDefaults". It builds a fresh Data from the player's experience setting and moves the rows to it. That suits a player who wants the recommended mix, but not one who has just spoiled their own mix while experimenting. For that player the defaults are a second set of unfamiliar values, and the first set is gone from the screen.

The cause is simply that nothing remembers the starting point. init_settings_controller reads the settings once into a local called settings, hands values such as sfx_crowdLevel to the controller, and the local ends with the method. No field keeps what the rows were given, so there is nothing to go back to later.

The tempting shortcut is to call GSProxy.playerState.GetSettingsData() again when the player asks to revert. I don't trust that. The header says the handler reads selected payloads back through the Get requests, and it probably writes them into the settings while the screen is still up, so that the player hears the effect. By the time of a revert, the saved data may already hold the very values the player wants to drop.

Keeping the Data reference in a field has a related trap. Whether Data is a class or a struct has to be checked, and if it is a class, the field could point at the same object the handler changes. So I copy the individual values out instead. Strings, floats and a small struct cannot drift after they are taken, whatever Data turns out to be.

The shape follows from what restore_default_settings already does. It feeds the controller text keys for the four volumes, the anthem, the spotter output and the bass boost, and floats for the two sliders. A private struct, RowSelections, holds exactly those nine things. make_row_selections fills it from any Data, and select_rows moves the rows to it. Defaults and revert then go through the same code, so a row added to one is not forgotten in the other.

SetDefaults has to come out of this unchanged. Today it sets music, effects, spotter volume, anthem volume, anthem, spotter output, crowd level, wall reverb and bass boost, in that order, and then does yield break. select_rows keeps that order and the same calls. The anthem key is still asked of the jingle player at the moment the action runs, because make_row_selections calls GetSelectedPlayerJingle each time, so the defaults path still leaves the anthem at the player's current choice.

The spotter row needs separate treatment. The present defaults code has no call for SPOTTER_ID, so restoring defaults leaves the chosen spotter alone, and that must stay true. If I put the spotter in the struct, select_rows would either touch it for defaults or need a special case to skip it. I keep the opening spotter in its own field, and only revert_changes selects it.

Take a player whose settings give "7" as the music volume text and 0.4 as the crowd level. They move music elsewhere and push the crowd to 0.9. Under the present lines, the only bulk action sets music to defaults.musicVolume.ToString() and the crowd to defaults.sfx_crowdLevel, whatever those are for that experience level, and neither need be "7" or 0.4. Under the new lines, "RevertChanges" passes "7" for MUSIC_ID and 0.4 for CROWD_LEVEL_ID, because those were copied at opening.

The anthem and the spotter show the difference more sharply. Say the screen opens with anthem A and spotter S, and the player picks B and T, which the handler probably passes on to the audio players. At present "SetDefaults" asks the jingle player and gets B back, and it never mentions the spotter, so T stays. After the change "RevertChanges" selects A and S from the stored copies, while "SetDefaults" still gives B and leaves T in place.

I take the copies at the end of init_settings_controller, right after the two slider values are set. The rows have their starting values at that point and the player has not had a chance to press anything. Taking them there also leaves the order of the existing set-up calls as it is. If the same instance can be shown again without running its set-up a second time, the copies would date from the first showing. I expect set-up to run per presentation, but that is worth checking.

Several edge cases need no extra code. Reverting twice selects the same keys twice. Reverting straight after "SetDefaults" works, because the defaults path builds its own RowSelections and never writes to m_opening_selections. Reverting with nothing changed reselects what is already selected. Restoring defaults and then continuing to adjust does not move the opening point either, which is what a player would expect from going back to where they came in.

I considered a companion request that tells the handler whether anything differs from the opening state, so that a prompt could be hidden. It would need every payload read during set-up, including the spotter output row, and I can't be sure that reading a row is safe in every controller state that early. It isn't needed for the action itself, so I leave it out and keep the set-up path free of new ways to fail.

On the outside, the only visible difference is one more registered name. Options_MachSoundSettingsHandler finds this screen through typeof(Options_MachSoundSettings).ToString(), and the class name stays as it is. Until the handler binds a button to "RevertChanges", nothing calls it. When it does, it should treat it like "SetDefaults": yield on the action, then read the values back and apply them. The comment at the registration and the one at the top of the class both say that the action only moves selections.

A test should open the screen with known settings, a known anthem and a known spotter, move every row, run "RevertChanges" and check that all ten Get requests return what they returned at opening. A second case should change the stored settings object and the audio players' selections between opening and reverting, since that is what the copies guard against. A third should run "SetDefaults" after picking another spotter and anthem, and confirm that both choices survive while the other rows move to the defaults.

@@ -4,8 +4,9 @@
  * output, in-game effects) preselected from the saved settings data, then registers named actions
  * and requests. The handler works only through those names: navigation actions move the list
  * cursor or change a row's value, and the Get requests read the currently selected payloads back.
- * SetDefaults only moves selections and does not apply anything itself. Update shows the jingle
- * test icon on every frame that the jingle player reports it is playing.
+ * SetDefaults and RevertChanges only move selections and do not apply anything themselves; the
+ * first goes to the defaults, the second to what was selected when the screen opened. Update shows
+ * the jingle test icon on every frame that the jingle player reports it is playing.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,38 @@
 		/// </summary>
 		SliderHelper m_sh;
 
+		/// <summary>
+		/// What the rows were set to when the screen opened, for revert_changes to go back to.
+		/// </summary>
+		RowSelections m_opening_selections;
+		/// <summary>
+		/// The spotter chosen when the screen opened. It is kept apart from the other selections
+		/// because restoring the defaults leaves the spotter row alone.
+		/// </summary>
+		string m_opening_spotter;
+
 		enum DataElementState
 		{
 			ENABLED,
 			DISABLED
+		};
+
+		/// <summary>
+		/// One selection for each row except the spotter row, in the form the controller and the
+		/// slider helper take them. The values are copies, so they do not follow later changes to
+		/// the settings data they were made from.
+		/// </summary>
+		struct RowSelections
+		{
+			public string music_volume;
+			public string effects_volume;
+			public string spotter_volume;
+			public string jingle_volume;
+			public string jingle;
+			public string spotter_output;
+			public float crowd_level;
+			public float wall_reverb;
+			public string bass_boost;
 		};
 
 		/// <summary>
@@ -181,15 +210,55 @@
 		IEnumerator restore_default_settings()
 		{
 			Data defaults = GameState.Settings.Defaults.MakeDefaults(GSProxy.playerState.GetSettingsData().experience);
-			m_sound_settings_controller.SetSubControlSelectedById(MUSIC_ID, defaults.musicVolume.ToString());
-			m_sound_settings_controller.SetSubControlSelectedById(EFFECTS_ID, defaults.sfxVolume.ToString());
-			m_sound_settings_controller.SetSubControlSelectedById(SPOTTER_VOL_ID, defaults.spotterVolume.ToString());
-			m_sound_settings_controller.SetSubControlSelectedById(JINGLE_VOL_ID, defaults.jingleVolume.ToString());
-			m_sound_settings_controller.SetSubControlSelectedById(JINGLE_SELECT_ID, DORNEMEXAudio.jinglePlayer.GetSelectedPlayerJingle());
-			m_sound_settings_controller.SetSubControlSelectedById(SPOTTER_OUT_ID, get_spotter_output_name(defaults.spotterOutput));
-			m_sh.SetValInController(m_sound_settings_controller, CROWD_LEVEL_ID, defaults.sfx_crowdLevel);
-			m_sh.SetValInController(m_sound_settings_controller, WALL_REVERB_ID, defaults.sfx_wallReverb);
-			m_sound_settings_controller.SetSubControlSelectedById(BASS_BOOST_ID, defaults.sfx_bassBoost.ToString());
+			select_rows(make_row_selections(defaults));
+			yield break;
+		}
+
+		/// <summary>
+		/// Turns settings data into row selections. The anthem does not come from the data but from
+		/// the jingle player's selection at the time of the call.
+		/// </summary>
+		static RowSelections make_row_selections(Data data)
+		{
+			return new RowSelections()
+			{
+				music_volume = data.musicVolume.ToString(),
+				effects_volume = data.sfxVolume.ToString(),
+				spotter_volume = data.spotterVolume.ToString(),
+				jingle_volume = data.jingleVolume.ToString(),
+				jingle = DORNEMEXAudio.jinglePlayer.GetSelectedPlayerJingle(),
+				spotter_output = get_spotter_output_name(data.spotterOutput),
+				crowd_level = data.sfx_crowdLevel,
+				wall_reverb = data.sfx_wallReverb,
+				bass_boost = data.sfx_bassBoost.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Moves every row except the spotter row to the given selections.
+		/// </summary>
+		void select_rows(RowSelections rows)
+		{
+			m_sound_settings_controller.SetSubControlSelectedById(MUSIC_ID, rows.music_volume);
+			m_sound_settings_controller.SetSubControlSelectedById(EFFECTS_ID, rows.effects_volume);
+			m_sound_settings_controller.SetSubControlSelectedById(SPOTTER_VOL_ID, rows.spotter_volume);
+			m_sound_settings_controller.SetSubControlSelectedById(JINGLE_VOL_ID, rows.jingle_volume);
+			m_sound_settings_controller.SetSubControlSelectedById(JINGLE_SELECT_ID, rows.jingle);
+			m_sound_settings_controller.SetSubControlSelectedById(SPOTTER_OUT_ID, rows.spotter_output);
+			m_sh.SetValInController(m_sound_settings_controller, CROWD_LEVEL_ID, rows.crowd_level);
+			m_sh.SetValInController(m_sound_settings_controller, WALL_REVERB_ID, rows.wall_reverb);
+			m_sound_settings_controller.SetSubControlSelectedById(BASS_BOOST_ID, rows.bass_boost);
+		}
+
+		/// <summary>
+		/// Moves every row, the spotter row included, back to what was selected when the screen
+		/// opened. Like restore_default_settings it only changes the screen and finishes without
+		/// waiting.
+		/// </summary>
+		IEnumerator revert_changes()
+		{
+			select_rows(m_opening_selections);
+			m_sound_settings_controller.SetSubControlSelectedById(SPOTTER_ID, m_opening_spotter);
 			yield break;
 		}
 
@@ -327,6 +396,11 @@
 			m_sound_settings_controller.Initialize(te, MUSIC_ID, m_anim_system );
 			m_sh.SetValInController(m_sound_settings_controller, CROWD_LEVEL_ID, settings.sfx_crowdLevel);
 			m_sh.SetValInController(m_sound_settings_controller, WALL_REVERB_ID, settings.sfx_wallReverb);
+
+			// Copied now, because the settings data and the players' choices may change while the
+			// screen is open.
+			m_opening_selections = make_row_selections(settings);
+			m_opening_spotter = DORNEMEXAudio.spotterPlayer.GetCurrentSpotter();
 		}
 
 		/// <summary>
@@ -359,7 +433,9 @@
 			// cursor.
 			m_msg_handler_registry.RegisterImmediateAction("ShowHidePreviewButton", show_hide_preview_button);
 			m_msg_handler_registry.RegisterRequest<bool>("AllowPreviewJingle", should_allow_preview);
+			// Both of these only move selections; the values still have to be read back and applied.
 			m_msg_handler_registry.RegisterAction("SetDefaults", restore_default_settings);
+			m_msg_handler_registry.RegisterAction("RevertChanges", revert_changes);
 		}
 
 		protected override IEnumerator mach_transition_on()
